When a drive data source add-in fails to activate, the separate process started for it keeps running with nothing using it. It is worse when the required Disk Factory is the one that fails: the whole load is abandoned, yet the processes of add-ins that did activate stay alive too. Orphaned processes hold memory and files for as long as they survive. A failed activation, including one during repair, should leave no process behind, and a load abandoned during activation should leave none at all. Returned connectors and propagated exceptions must stay as they are.

CreateMafInstance starts an add-in process, activates the token in it, writes the process identity and hands everything to a new MafInstance. The process is held only in a local variable until that last step. If ActivateToken throws, or the identity write throws after a good activation, the local goes out of scope and nobody has asked the process to stop. The exception travels on correctly, but the external process has no owner any more.

There is a second leak one level up. In CreateMafInstancesAsync every token gets its own task, and a failure is rethrown only when the token name equals Disk Factory. That faults the task, so awaiting Task.WhenAll throws and the method never reaches the line that returns the instances. Any other add-in that activated successfully has a live process by then, and its MafInstance is lost along with the task results. For an AddInException, LoadFactoryInstancesAsync then returns an empty array, so the host sees no connectors while their processes run on.

Take three tokens, Alpha, Disk Factory and Beta, where Beta throws on activation. Under the present lines three processes start, two instances come back, and Beta's process is stranded. With the new behaviour the same two instances come back, and Beta's process is told to shut down before its exception reaches the task's catch block. Now let Disk Factory throw an AddInException instead, with the other two succeeding. Today the result is empty and three processes remain; afterwards the result is still empty, and all three have been asked to shut down.

For the first leak, the right place is CreateMafInstance itself, because it starts the process and is the only code that knows about it before an instance exists. I wrap everything after the start in a try block, shut the process down in the catch, and use a bare throw so the exception type and stack survive. That type matters: the AddInException handler in LoadFactoryInstancesAsync decides between an empty result and propagation. Covering the identity write and the MafInstance construction as well means any failure before the return is treated the same way.

For the second leak, CreateMafInstancesAsync needs to know which processes belong to the activated siblings. I could try to get them back out of the MafInstance objects, but whether that type exposes its process is something I would have to check, and its process could probably change after a repair. Letting CreateMafInstance give the process back through an out parameter is simpler. Each task records the process with its token in a concurrent bag local to the load, which suits tasks adding to it in parallel. A field on the loader would mix separate loads and hold processes long after they matter.

The timing works out because Task.WhenAll does not complete until every task has finished, even when one faults early. By the time the catch around the await runs, each successful task has already added its process to the bag, so no late activation can slip past the cleanup. A failed task never reaches the add, since CreateMafInstance has thrown, and its process is already dealt with there. No process is therefore shut down twice by these two paths.

Shutting down can itself go wrong. AddInProcess.Shutdown returns a bool and may throw, and a process whose activation just failed is a likely candidate for trouble. If a cleanup exception escaped, it would replace the activation failure and could turn an empty result into an unexpected error. So a small helper contains both outcomes: it logs a warning when the call returns false or throws, and always returns normally. In the sibling loop that also means one stubborn process does not prevent the rest from being stopped.

RepairInstance goes through CreateMafInstance too, so a repair that fails to activate stops the fresh process it started while its exception still reaches whoever invoked the callback. It discards the out value, since a successful repair hands its process to the new instance. One thing still has to be checked: MafInstance receives the repair callback, and if it reacts to its process shutting down by repairing itself, the sibling cleanup could start a replacement. It probably repairs on use instead, but I want to confirm that before relying on it.

Shutdown is synchronous, so a failing load may take slightly longer to report. I accept that, because returning before the processes have been told to stop would just move the uncertainty to the caller. The constructor arguments that the loader factory passes are untouched, and the success path only gains one add to the bag per activation.

Tests should pin down an ordinary add-in failing beside healthy ones, checking that only its process is stopped and the healthy instances are still returned. Another should fail Disk Factory with an AddInException and expect an empty result with no process left, and a third should use a different exception type and expect that same exception to propagate after the cleanup. A failing identity write deserves a case as well, since activation has succeeded by then. Because the processes are real external ones, these are probably integration tests with small sample add-ins.

@@ -112,6 +112,8 @@
             }
             catch (AddInException ex)
             {
+                // CreateMafInstancesAsync has already shut down the processes it started, so an
+                // empty result does not leave unused add-in processes behind.
                 _logger?.Log(LogType.Error, ex, "Add-in process failed during factory loading. Some drive connectors will not be loaded.");
                 return Array.Empty<IDataSourceConnectorFactory>();
             }
@@ -154,7 +156,7 @@
         /// Builds a fresh instance from the same token, repeating process creation, activation and
         /// identity registration. It is passed to every MafInstance as its repair callback.
         /// </summary>
-        private MafInstance<T> RepairInstance<T>(MafInstance<T> mafInstance) => CreateMafInstance<T>(mafInstance.Token);
+        private MafInstance<T> RepairInstance<T>(MafInstance<T> mafInstance) => CreateMafInstance<T>(mafInstance.Token, out _);
 
         private async Task<List<AddInToken>> FindAddInTokensAsync(Type interfaceType)
         {
@@ -204,6 +206,9 @@
             // ConcurrentBag does not keep insertion order, so the returned instances need not
             // follow the token order.
             var tasks = new ConcurrentBag<Task<MafInstance<T>>>();
+            // Processes of the add-ins activated by this call, kept so they can be shut down if
+            // the load is abandoned.
+            var activatedProcesses = new ConcurrentBag<KeyValuePair<AddInToken, AddInProcess>>();
 
             using (_logger?.CreatePerformanceLog(LogType.Info, "Loading {Interface} instances", interfaceType.Name))
             {
@@ -217,14 +222,16 @@
                     {
                         try
                         {
-                            return CreateMafInstance<T>(token);
+                            var instance = CreateMafInstance<T>(token, out var process);
+                            activatedProcesses.Add(new KeyValuePair<AddInToken, AddInProcess>(token, process));
+                            return instance;
                         }
                         catch (Exception ex)
                         {
                             _logger?.Log(LogType.Error, ex, "Unable to load {Interface} for {DataSource}", interfaceType.Name, token.Name);
 
                             // Rethrowing for the required Disk Factory faults its task, which
-                            // makes the Task.WhenAll below throw.
+                            // makes the Task.WhenAll below throw and abandons the whole load.
                             if (token.Name.Equals("Disk Factory", StringComparison.InvariantCulture))
                             {
                                 throw;
@@ -242,7 +249,21 @@
                 // Awaiting WhenAll rethrows the first fault among the tasks. Once it completes
                 // normally, every task has finished successfully, so reading Result below does not
                 // block.
-                await Task.WhenAll(tasks).ConfigureAwait(false);
+                try
+                {
+                    await Task.WhenAll(tasks).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // WhenAll waits for every task even when one faults, so the bag is complete
+                    // here. None of these instances will reach the caller.
+                    foreach (var activated in activatedProcesses)
+                    {
+                        ShutDownAddInProcess(activated.Value, activated.Key.Name);
+                    }
+
+                    throw;
+                }
             }
 
             return tasks.Select(t => t.Result).WhereNotNull().ToList();
@@ -252,23 +273,50 @@
         /// Order matters here. The token is activated before the process identity is written, so a
         /// failed activation throws and no identity is recorded for that process.
         /// </summary>
-        private MafInstance<T> CreateMafInstance<T>(AddInToken token)
+        private MafInstance<T> CreateMafInstance<T>(AddInToken token, out AddInProcess process)
         {
             // Each call obtains its own add-in process from the retrying start helper. Only the
             // process is kept from the returned value.
-            var process = _addInUtils.CreateAddInProcessWithRetryStart().AddInProcess;
-
-            var result = ActivateToken<T>(token, process);
-
-            // Records the process id together with the interface and token names. The last two
-            // arguments are passed as null.
-            _addInProcessIdentityManager.WriteAddInProcessIdentity(
-                process.ProcessId,
-                typeof(T).Name,
-                token.Name,
-                null,
-                (IList<string>)null);
-            return new MafInstance<T>(result, token, process, RepairInstance);
+            process = _addInUtils.CreateAddInProcessWithRetryStart().AddInProcess;
+
+            try
+            {
+                var result = ActivateToken<T>(token, process);
+
+                // Records the process id together with the interface and token names. The last two
+                // arguments are passed as null.
+                _addInProcessIdentityManager.WriteAddInProcessIdentity(
+                    process.ProcessId,
+                    typeof(T).Name,
+                    token.Name,
+                    null,
+                    (IList<string>)null);
+                return new MafInstance<T>(result, token, process, RepairInstance);
+            }
+            catch
+            {
+                // No instance took ownership of the process, so nothing else would stop it.
+                ShutDownAddInProcess(process, token.Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so the failure that led to the shutdown is the one that propagates.
+        /// </summary>
+        private void ShutDownAddInProcess(AddInProcess process, string addInName)
+        {
+            try
+            {
+                if (!process.Shutdown())
+                {
+                    _logger?.Log(LogType.Warning, "Add-in process for {FactoryName} did not shut down", addInName);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.Log(LogType.Warning, ex, "Unable to shut down add-in process for {FactoryName}", addInName);
+            }
         }
 
         /// <summary>
